Starting a Facebook login today means supplying an object with a separate callback for completion, error, cancel and login without email, so one attempt is scattered over four methods. Code working directly with the platform manager must also register that object and remember to remove it again. Let a caller await a single login attempt through either Facebook manager and get back how it ended, together with the token when it completed. The caller should also be able to stop waiting. Existing delegates and manager implementations must keep working unchanged, because other pages rely on them.

The contract for Facebook login is callback only. A manager reports each outcome to an IFacebookLoginDelegate, and that delegate has one method per outcome: completion with a token string, error, cancel, and authentication without email. Whoever starts a login has to be such a delegate or build one. The code that asks for the login and the code that reacts to it therefore live in different methods, and anything the caller knows at the start has to be kept in fields until one of the four methods is reached.

There are two ways in, and they differ. CommandLogInFacebook on IFacebookLoginManager takes the delegate with the call. IFacebookManager instead has AddLoginDelegate, LogIn and RemoveLoginDelegate as separate steps, so its callers also own the clean-up. Forgetting the removal leaves a finished caller registered, and it would probably hear about the next login as well. Nothing in the interface ties the three steps together, which is the awkward part for someone who only wants one answer.

What I want is a single awaited value per attempt. That needs a way to say which of the four things happened and a place for the token. I use an enum, FacebookLoginOutcome, and a small immutable FacebookLoginResult carrying Outcome and Token. Token holds whatever string completion reports and is null for the other three outcomes. An exception for error or cancel would be the alternative, but a user backing out of a login is ordinary, and the delegate already treats all four as equal reports.

The order of the enum values is deliberate. Error comes first and is therefore 0, so a field nobody has assigned reads as a failed login rather than a successful one. Putting Completed first would read more naturally, but the default value would then claim that someone is logged in. Since this type is new and nothing stores it, I am free to choose the safer order now, and the comment on it explains why so that nobody tidies it later.

I do not add members to the interfaces. A new method on IFacebookManager would force AndroidFacebookManager, which implements it, to change, and the same goes for FacebookLoginManager on the other side. Default interface methods would avoid that only if every target runtime supports them, which I would have to check. Extension methods work on any runtime, need only the operations the contracts already have, and leave every present implementation and caller compiling as before. That settles the shape: LogInFacebookAsync for one manager and LogInAsync for the other.

Both extensions need a delegate that turns the first report into a task result, so I write that once as an internal class, SingleFacebookLoginDelegate. It wraps a TaskCompletionSource, and each of the four callbacks passes its outcome to Complete. I use TrySetResult rather than SetResult because a manager may report twice for one attempt, for example an error after a cancel. With SetResult the second report would throw inside the manager's own callback; with TrySetResult the first one stands and the rest are ignored.

The completion source is created with RunContinuationsAsynchronously. Without it, code awaiting the login could run inside the call to OnFacebookLogOnComplete, in the middle of whatever the manager does next. That matters most for the registering variant, because its continuation calls RemoveLoginDelegate. If a manager walks its list of delegates while notifying them, which is probable, removing one from within the callback would alter the list during the walk. I also leave the captured context alone, so a login awaited on the UI thread resumes there.

Stopping the wait goes through a CancellationToken, which is optional on both methods. A token that is already cancelled prevents the login from starting at all, since ThrowIfCancellationRequested is the first statement. Because the methods are async, that shows up as a cancelled task and not as an exception thrown from the call itself. Cancelling later ends the task as cancelled, but it does not close any login dialog, because neither contract offers a way to do that. The comments on the extensions say so plainly.

This leaves two kinds of cancel, and they must not be mixed up. When the user backs out, the manager calls OnFacebookLoginCancel and the caller receives a normal result with Outcome set to Cancelled. When the calling page gives up, its await throws an OperationCanceledException. A page that is being torn down can then simply let the exception unwind, while a page still on screen can react to the user's choice. Reporting both as Cancelled would hide from the caller which side ended the attempt.

Take a login that completes with the token "abc". At present the manager calls OnFacebookLogOnComplete("abc") on the delegate, and the starting method has long returned, so the string must be carried back by hand. With the new method, awaiting LogInFacebookAsync() yields a result whose Outcome is Completed and whose Token is "abc". If the manager reported an error afterwards for the same attempt, a hand-written delegate would get both calls, while the awaited result remains Completed with "abc".

Now take a user who backs out while the caller uses IFacebookManager directly. Today the caller adds its delegate, calls LogIn, gets OnFacebookLoginCancel and must still call RemoveLoginDelegate itself. With LogInAsync the result has Outcome Cancelled and Token null, and the delegate is removed before the caller sees it. The removal sits in a finally block that also covers LogIn, so a LogIn that throws, or a token cancelled halfway, leaves nothing registered either.

A synchronous report is the next edge. If a manager already holds a valid session, it may call back from within LogIn, before the wait has begun. The completion source keeps that result, so WaitAsync finds it finished and returns it, and the removal still happens only after LogIn has returned. The order of registering first and starting second is what makes this safe. On the other manager the delegate travels with CommandLogInFacebook, so there is no such gap.

Overlapping attempts are the limit I accept. FacebookLoginManager keeps a savedDelegate, so a second command probably replaces the first, and the first task would then stay pending until its token is cancelled. Disposing a manager midway may have the same effect. I cannot repair that from an extension without guessing at how the managers behave, and the existing callbacks are lost in the same way today. Callers that can be abandoned should pass a token, which is one more reason to offer it.

Tests need only fake managers. They should pin down that each of the four callbacks gives its matching outcome, that the token appears only on completion, and that a second report changes nothing. For the registering variant they should check that the delegate is removed after a result, after cancellation and after LogIn throws, and that a report made inside LogIn still arrives. A token cancelled beforehand must leave both fakes untouched. The opening comment also gains a sentence, since callbacks are no longer the only route.

@@ -3,9 +3,13 @@
  * section cells, and segmented controls. A banner ad is split into an element and a platform
  * implementor that share IBannerAdProperty, and it reports progress through OnBannerAdEvent.
  * Facebook login runs through a manager that reports each outcome to an IFacebookLoginDelegate.
+ * Callers can also await one login attempt, through either Facebook manager, and get a
+ * FacebookLoginResult back.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Galaxie.Core.Ads;
 using Galaxie.Core.Page.List.Model;
 using Stingray.UI.Graphic;
@@ -26,6 +30,31 @@
 	AdFailed = AdFailedToLoad,
 	AdOpened
 }
+/// <summary>
+/// How one login attempt ended. Error is 0, so an unassigned value never reads as a completed login.
+/// </summary>
+public enum FacebookLoginOutcome
+{
+	Error,
+	Cancelled,
+	WithoutEmail,
+	Completed
+}
+public sealed class FacebookLoginResult
+{
+	public FacebookLoginOutcome Outcome { get; }
+
+	/// <summary>
+	/// The token string reported on completion; null for every other outcome.
+	/// </summary>
+	public string Token { get; }
+
+	public FacebookLoginResult(FacebookLoginOutcome outcome, string token)
+	{
+		Outcome = outcome;
+		Token = token;
+	}
+}
 public interface IAspectRatioProperty
 {
 	double AspectRatio { get; set; }
@@ -105,6 +134,38 @@
 
 	void OnFacebookLogOnComplete(string token);
 }
+/// <summary>
+/// Serves one login attempt: the first outcome reported becomes the result and any later one is
+/// ignored.
+/// </summary>
+internal sealed class SingleFacebookLoginDelegate : IFacebookLoginDelegate
+{
+	/// <summary>
+	/// Continuations run asynchronously, so awaiting code never runs inside a manager's callback.
+	/// </summary>
+	private readonly TaskCompletionSource<FacebookLoginResult> completion = new TaskCompletionSource<FacebookLoginResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	public void OnFacebookAuthenticationError() => Complete(FacebookLoginOutcome.Error, null);
+
+	public void OnFacebookAuthenticationWithoutEmail() => Complete(FacebookLoginOutcome.WithoutEmail, null);
+
+	public void OnFacebookLoginCancel() => Complete(FacebookLoginOutcome.Cancelled, null);
+
+	public void OnFacebookLogOnComplete(string token) => Complete(FacebookLoginOutcome.Completed, token);
+
+	public async System.Threading.Tasks.Task<FacebookLoginResult> WaitAsync(CancellationToken cancellationToken)
+	{
+		using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+		{
+			return await completion.Task;
+		}
+	}
+
+	private void Complete(FacebookLoginOutcome outcome, string token)
+	{
+		completion.TrySetResult(new FacebookLoginResult(outcome, token));
+	}
+}
 public interface IFacebookLoginManager : IDisposable
 {
 	/// <summary>
@@ -115,6 +176,20 @@
 
 	void CommandLogOutFacebook();
 }
+public static class FacebookLoginManagerExtensions
+{
+	/// <summary>
+	/// Starts a login and waits for its outcome. Cancelling the token only ends the wait; it does not
+	/// close a login dialog that is already open.
+	/// </summary>
+	public static async System.Threading.Tasks.Task<FacebookLoginResult> LogInFacebookAsync(this IFacebookLoginManager loginManager, CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		SingleFacebookLoginDelegate loginDelegate = new SingleFacebookLoginDelegate();
+		loginManager.CommandLogInFacebook(loginDelegate);
+		return await loginDelegate.WaitAsync(cancellationToken);
+	}
+}
 public interface IFacebookManager : IDisposable
 {
 	void AddLoginDelegate(IFacebookLoginDelegate loginDelegate);
@@ -124,6 +199,28 @@
 	void Logout();
 
 	void RemoveLoginDelegate(IFacebookLoginDelegate loginDelegate);
+}
+public static class FacebookManagerExtensions
+{
+	/// <summary>
+	/// Starts a login and waits for its outcome, keeping a delegate registered only for that time.
+	/// Cancelling the token only ends the wait; it does not close a login dialog that is already open.
+	/// </summary>
+	public static async System.Threading.Tasks.Task<FacebookLoginResult> LogInAsync(this IFacebookManager facebookManager, CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		SingleFacebookLoginDelegate loginDelegate = new SingleFacebookLoginDelegate();
+		facebookManager.AddLoginDelegate(loginDelegate);
+		try
+		{
+			facebookManager.LogIn();
+			return await loginDelegate.WaitAsync(cancellationToken);
+		}
+		finally
+		{
+			facebookManager.RemoveLoginDelegate(loginDelegate);
+		}
+	}
 }
 /// <summary>
 /// A container that exposes an empty-message text element next to the result list.
